In the logical directory structure of the FS descriptor, a <directory> row is read only if its File_ID belongs to a directory already reached from the root. A row whose File_ID is mistyped, is never declared as a directory, or belongs to a file entry is skipped without any message. All of its entries are dropped from the image and the step still succeeds. Such rows should fail the FS descriptor analysis. The error should name every unreached File_ID, say whether that ID is a file or was never registered, and say how many entries would be lost.

SetLogicalDirStruct walks the logical tree breadth first. pDirs starts with the logical root directory and grows as directory entries are registered. For each directory in that queue, the code scans every row returned by GetdirectoryRows. It skips any row whose File_ID differs from pParent.FileId and registers the entries of the rows that match. The existing comment says it plainly: rows for an unregistered directory are never visited. That is the gap. Nothing ever looks at those rows again, and the function returns true as long as every registration it did attempt succeeded.

Several ordinary authoring mistakes lead there. A row can carry the wrong File_ID. A row can describe a directory that no parent lists as an is_dir entry. An entry can be missing is_dir, which the code treats as a file, so the row meant for its children is never matched. In every case the children are neither directories nor files in the allocator. A file that is also named in the physical structure would probably trip a later undefined-ID check with a message that points at the wrong place. A file named nowhere else just disappears from the image.

The fix belongs in the walk itself, since only the walk knows which rows it consumed. I keep one bool per directory row in pVisited, sized to pDirRows.Length, and set it at the moment a row's File_ID matches a parent. A row cannot be judged unreachable during the walk, because the queue can still grow. A row that appears earlier in the list than its parent's entry is still matched later, once that parent is dequeued. So the judgement waits until the outer loop ends, when every registered directory has been dequeued and compared against every row.

That has one consequence. The outer loops stop early once pErrMsg is set, so after a registration failure the flags are incomplete. Reporting unreached rows then would produce noise on top of the real error. The new check therefore runs only when pErrMsg is still null. Its result feeds the same pErrMsg path, which already reports STS_FS_XML_ANALYZE_FAIL through SetErrorList and SetErrorInfo. No new error code or status is needed, and the function's return convention stays the same.

To tell the user what went wrong, I separate two cases. In one, the unreached File_ID was registered as a file, so a row is trying to hang entries under a file. In the other, the ID was never registered at all. To know this, the walk records the ID of every file that AddLogicalFile accepted, in pFileIDs. The ID is added right after the try block succeeds and before the dates are applied, so a file whose registration threw is never counted. If a directory entry's ID appeared on an unreached row, that row would have matched when the directory was dequeued. So an unreached ID is exactly one of the two cases.

The ID types need care. pDirRows[j].File_ID and pEntryRows[k].File_ID come from different generated tables and may not share a CLR type, and ArrayList.Contains compares boxed values with Equals. Boxed values of different integer types never compare equal. I normalise both sides with Convert.ToInt64 from System, which the file already imports, so the lookups compare boxed longs with boxed longs.

The reporting lives in a small private helper placed after SetLogicalDirStruct. It takes the row array, the flags and the file IDs and returns either null or the finished message. Keeping it out of the walk keeps the nested loops readable. The walk already has three levels of loops with pErrMsg in every condition. The helper lists every unreached ID rather than stopping at the first, because fixing one orphan at a time and rerunning is tedious when a whole subtree is cut off. Each ID is named once. Several rows may share a File_ID, and since matching is by ID, those rows are visited or skipped together. The helper remembers reported IDs and, for the first row of each, sums GetFile_entryRows().Length over all rows with that ID. The count tells the author how much content is at stake.

I considered a more lenient alternative: attach orphan rows to the root, or to whatever directory seems closest. That guesses at intent and could place files where the author never meant them. I also considered leaving it to the physical-ID check. That misses files the physical structure never mentions, and it blames the wrong element. Failing the analysis matches how this function already treats a directory that AddLogicalDirectory refuses.

Here is the first example. Row File_ID 0 holds entry 1 (is_dir, BDMV) and entry 2 (a file). Row File_ID 1 holds file entry 3. Row File_ID 7 holds two file entries. Today rows 0 and 1 are processed, row 7 is skipped, and the function returns true with both of row 7's files missing. With the new lines, pVisited ends as true, true, false. The helper produces "Unreachable <directory> in <Logical_dir_struct>. File_ID=7(unregistered, 2 entries)", and the function returns false.

In the second example, a row with File_ID 2 and one entry is added to that descriptor. Entry 2 was registered as a file, so pFileIDs holds 2. The message, in row order, becomes "Unreachable <directory> in <Logical_dir_struct>. File_ID=2(file, 1 entries), 7(unregistered, 2 entries)". The plural in "1 entries" is clumsy, but it keeps the format fixed and easy to scan. I prefer that to branching on the count.

Descriptors that pass today and whose rows are all reached behave as before. The flags are all true, the helper returns null, pErrMsg stays null, and the function returns true. An empty row array gives a zero-length flag array and no message. If no row matches the root, nothing is reached and every row is reported. That is correct, because today such a descriptor silently registers nothing. pFileIDs is only read by the helper. The date, attribute and directory-kind handling is untouched.

Two comments become false and must be updated. The header comment of SetLogicalDirStruct should say that rows not reachable from the root are an error. The inline note saying unregistered rows are never visited should say that they are reported once the walk ends.

Tests should cover several cases. A fully connected tree succeeds. A row with a misspelled File_ID fails with "unregistered" and the right entry count. A row under a file ID fails with "file". Two rows sharing one orphan ID are named once, with their entries summed. Two distinct orphans appear together in row order. A descriptor where AddLogicalDirectory fails reports only that failure and never the unreached-row message.

@@ -114,6 +114,7 @@
 		//
 		//  ルート(File_ID 0)から順に、各ディレクトリのエントリを
 		//  アロケータにディレクトリまたはファイルとして登録する。
+		//  ルートから辿れない<directory>の行があればエラーとする。
 		//------------------------------------------------------------------
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool SetLogicalDirStruct()
@@ -128,19 +129,25 @@
 			CAllocationDirectory			pDir = null;
 			CAllocationFile					pFile = null;
 			string							pErrMsg = null;
+			bool[]							pVisited = null;	//各ディレクトリ行を辿ったか
+			ArrayList						pFileIDs = new ArrayList();	//ファイルとして登録したID
 			int								i, j, k;
 
 			pDirRows = m_pFsDescriptor.Logical_dir_struct[0].GetdirectoryRows();
+			// One flag per row, so rows never reached from the root can be reported after the walk.
+			pVisited = new bool[pDirRows.Length];
 			pDirs.Add(m_pAllocator.VolumeManager.GetLogicalRootDirectory());
 
 			for( i = 0; i < pDirs.Count && pErrMsg == null; i++ ){
 				pParent = pDirs[i] as CAllocationDirectory;
 				for( j = 0; j < pDirRows.Length && pErrMsg == null; j++ ){
 					// Only directory rows whose File_ID matches a registered parent contribute
-					// entries. Rows for an unregistered directory are never visited.
+					// entries. Rows for an unregistered directory are not visited here and are
+					// reported once the walk ends.
 					if (pDirRows[j].File_ID != pParent.FileId) {
 						continue;
 					}
+					pVisited[j] = true;
 					pEntryRows = pDirRows[j].GetFile_entryRows();
 					for( k = 0; k < pEntryRows.Length && pErrMsg == null; k++ ){
 						// An entry whose is_dir is absent is registered as a file.
@@ -170,6 +177,9 @@
 							break;
 						}
 
+						// Recorded so that an unreached row naming this ID can be reported as a file.
+						pFileIDs.Add(Convert.ToInt64(pEntryRows[k].File_ID));
+
 						// Absent dates leave the file's date properties untouched.
 						if (!pEntryRows[k].IsCreation_date_timeNull()) {
 							pFile.CreationDate = pEntryRows[k].Creation_date_time;
@@ -190,12 +200,66 @@
 				}
 			}
 
+			// After an earlier failure the walk stopped early, so the flags are incomplete and
+			// the check is skipped.
+			if (pErrMsg == null) {
+				pErrMsg = CheckUnreachedDirRows(pDirRows, pVisited, pFileIDs);
+			}
+
 			if (pErrMsg != null) {
 				m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_FS_XML_ANALYZE_FAIL, this, pErrMsg);
 				SetErrorInfo( MuxStatusCode.STS_STATUSCODE_FS_XML_ANALYZE_FAIL, m_pError.GetErrorList() );
 				return false;
 			}
 			return true;
+		}
+
+
+		//------------------------------------------------------------------
+		//ルートから辿れないディレクトリ行をチェックする
+		//
+		//  登録されたディレクトリに対応しない<directory>の行があれば、
+		//  そのFile_IDを全て並べたエラーメッセージを作る。
+		//
+		// 返り値
+		//		エラーメッセージ（問題が無ければ null）
+		//------------------------------------------------------------------
+		private string CheckUnreachedDirRows(NewDataSet.directoryRow[] pDirRows, bool[] pVisited, ArrayList pFileIDs)
+		{
+			ArrayList						pReported = new ArrayList();	//報告済みのFile_ID
+			ArrayList						pItems = new ArrayList();		//メッセージの各項目
+			long							nID;
+			int								nEntries;
+			int								i, j;
+
+			for( i = 0; i < pDirRows.Length; i++ ){
+				if (pVisited[i]) {
+					continue;
+				}
+				nID = Convert.ToInt64(pDirRows[i].File_ID);
+				// Several rows may share one File_ID. They are all unreached together, so the ID
+				// is named once with the entries of every such row counted.
+				if (pReported.Contains(nID)) {
+					continue;
+				}
+				pReported.Add(nID);
+				nEntries = 0;
+				for( j = i; j < pDirRows.Length; j++ ){
+					if (Convert.ToInt64(pDirRows[j].File_ID) == nID) {
+						nEntries += pDirRows[j].GetFile_entryRows().Length;
+					}
+				}
+				// An ID registered as a file cannot own entries. Any other ID was never registered
+				// as a directory reachable from the root.
+				pItems.Add(String.Format("{0}({1}, {2} entries)", nID,
+							pFileIDs.Contains(nID) ? "file" : "unregistered", nEntries));
+			}
+
+			if (pItems.Count == 0) {
+				return null;
+			}
+			return String.Format("Unreachable <directory> in <Logical_dir_struct>. File_ID={0}",
+							String.Join(", ", (string[])pItems.ToArray(typeof(string))));
 		}
 
 
